Closing the ZmianaAnalizy import while it is still running does not really stop it. The loop carries on with the record at hand and still inserts, updates or deletes it, although the form is already being shut down. Closing by key or by window should end the import at once: records already written stay, the record at hand is not written, and any keys still waiting are dropped. The operator should then see in the status bar that the import was interrupted and how many records were processed. An import that runs to its end should behave as before.

The loop in InitializeForm is where the trouble sits. It asks RowLoadData for a row, runs RowInitialize, RowContent and RowFinalize, and then calls Insert, Update or Delete depending on the mode. Nothing between those steps asks whether the import has been closed in the meantime. The comment on Terminate says it is called from OnClosed and from key events too, so it can run while the loop is in the middle of a record, and the loop never notices.

That matters because Terminate is a teardown. I expect it to release the input and forget the identity of the current row, which I still have to check against its body before relying on it. If that holds, an Update or Delete after it works on a row that no longer has an identity, and the next pass tries to read from an input that has been released. Even without that assumption, writing a record after the operator has closed the import is wrong.

Take update mode with three source rows, and suppose the closing key is handled during RowInitialize for row 1. Under the present lines row 0 has been updated, and for row 1 the code still goes through RowContent, RowFinalize and Update, then lets events run and asks RowLoadData for row 2. Whether it goes on from there depends only on what RowLoadData answers. The operator has asked to stop and has had one more row written, without being told.

With the new lines the same case ends inside ImportRecord. RowInitialize returns, IsTerminating is true, and ImportRecord returns false before RowContent and before any write. The variable row is still 1, since it only advances after a record has been written, so the status bar reads "Import przerwany. Przetworzone rekordy: 1". Row 0 keeps its update, and rows 1 and 2 are left alone.

I use the existing IsTerminating flag and do not invent a separate stop request. Its comment already describes it as the thing that makes repeated Terminate calls harmless, so it marks exactly the moment I care about, whichever path led there. A second flag would have to be set on every one of those paths, and forgetting one would bring the problem back. The comment on Terminate now says that the loop depends on the flag as well.

One check per pass would not be enough. A close can arrive in any of the three row steps, so ImportRecord looks after each of them, the last time right before the write. It can also arrive in ApplicationEvents, where pending window messages are presumably handled, and that is why the loop condition tests the flag before RowLoadData is asked for another row. Finishing the current record first was the other option, but it would mean postponing the teardown, and that is a far deeper change than this needs.

A consequence I accept is that a record may have been read from the input and still not be written. The report object fills the fields of tableZmianaAnalizy straight from the text line, so a close during RowFinalize can leave a complete record in memory. Dropping it is the simpler promise: what the count says has been written, and nothing else has. Since row serves as both the row number and that count, there is no second counter that could drift away from it.

Telling an interrupted run from a finished one needs no extra state either. When RowLoadData simply finds nothing more, Terminate has normally not run yet, because InitializeForm calls it only after the loop. So if IsTerminating is already true right after the loop, something else ended the import. I set the message at that point, before the final Terminate call and before the execution control leaves FormStack, and through the same kind of SetStatusMessage call the form already uses.

There is one borderline case. If the operator closes the form in ApplicationEvents just after the last record, the message says the import was interrupted although every record was written. The count is still right, and by then I can no longer ask the input whether anything was left, so I prefer this to guessing. A run that ends by itself sets no message, as today.

The key queue needs the same treatment. ProcessKeys handles one key and then calls itself for the next, so after a closing key it goes on into the remaining ones. Whether those are acted on is left to CanAcceptKeys, which probably refuses them but does not promise it here. I put IsTerminating in front of that test, so an import that is ending always clears the queue and takes no further key. This also covers keys arriving while Terminate itself is still at work.

While there I replace the recursion with a loop, because a rule about when draining stops is much easier to state in one place. With three ordinary keys waiting, the present code nests four calls of ProcessKeys, the fourth finding the buffer empty. Under the new lines ProcessKeys calls ProcessNextKey four times from the same frame and the fourth returns false. Each key still gets its own try and finally, so DisableKeys is restored after every key as before.

The return value deserves care. Today the result of the inner call is thrown away, so true reaches the caller only when the first key taken is a next-field key that moved focus with sendKeyBack false. If such a key comes second, draining stops there but the outer call returns false. The firstKey variable keeps precisely that: the same key in first place gives true, in second place false. One could argue for reporting true in both cases, but it would alter how the base form treats the key, and that has nothing to do with stopping an import.

For other code little changes. The parent form constructs this one through Provide and calls Run, Terminate and CloseForm, all with the same signatures. ProcessKeys stays public and virtual with its parameter, and the new methods are private. If the parent calls Terminate during an import, that now stops the loop too and shows the same message, which I think is what it should mean.

A test should pin down a close at each of the three row steps and one between records, in create, update and delete mode, checking that no write follows and that the reported number equals the rows actually written. Another should run a file to its end and check that all records are written and no message appears. For keys, I would queue a closing key followed by others and check that the buffer ends up empty, and queue a next-field key first and then second to hold on to the true and false results.

@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// The IsTerminating flag makes repeated calls from InitializeForm, OnClosed and key events
-		/// harmless.
+		/// harmless. The import loop in InitializeForm watches it too and stops as soon as it is
+		/// set.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -349,16 +350,34 @@
 		}
 		
 		/// <summary>
-		/// Handles one queued key, then calls itself for the next one until the buffer is empty, so
-		/// recursion depth grows with the number of queued keys. It returns true only when a
-		/// next-field key moved focus and sendKeyBack is false.
+		/// Handles queued keys one by one until ProcessNextKey says to stop. It returns true only
+		/// when the first key taken was a next-field key that moved focus and sendKeyBack is false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			bool focusMoved;
+			bool firstKey = true;
+
+			while (ProcessNextKey(sendKeyBack, out focusMoved))
+				firstKey = false;
+
+			return focusMoved && firstKey;
+		}
+
+		/// <summary>
+		/// Handles one queued key. It returns false when no further key may be taken: the buffer is
+		/// empty, keys cannot be accepted, the import is ending, or a next-field key moved focus
+		/// while sendKeyBack is false. Only the last case sets focusMoved.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved)
+		{
+			focusMoved = false;
+
 			try
 			{
-                // If keys cannot be accepted now, the whole queue is discarded.
-                if (!executionControl.CanAcceptKeys(this, recordInitControl))
+                // If the import is ending or keys cannot be accepted now, the whole queue is
+                // discarded.
+                if (executionControl.IsTerminating || !executionControl.CanAcceptKeys(this, recordInitControl))
                 {
                     Keyboard.KeyClear();
                     return false;
@@ -422,10 +441,13 @@
 				{
 					if (!Keyboard.AcceptsKey(key, ActiveControl))
 					{
-						// Focus search wraps around. The early return hands the key back to
-						// ProcessCmdKey as handled.
-						if (SelectNextControl(ActiveControl, true, true, true, true))
-							if (!sendKeyBack) return true;
+						// Focus search wraps around. The early return lets ProcessKeys hand the key
+						// back to ProcessCmdKey as handled.
+						if (SelectNextControl(ActiveControl, true, true, true, true) && !sendKeyBack)
+						{
+							focusMoved = true;
+							return false;
+						}
 					}
 					key = null;
 				}
@@ -441,9 +463,8 @@
 			{
 				executionControl.DisableKeys = false;
 			}
-			ProcessKeys(sendKeyBack);
-
-			return false;
+
+			return true;
 		}
 		
 		private void InitializeForm()
@@ -452,21 +473,19 @@
 
 			InitDatabase();
 
-			// i is the row number. For example, in update mode with 3 source rows, rows 0 to 2 are
-			// processed and HasRow(3) fails; EOF on the input can end the loop earlier.
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				// The three mode checks are independent, so each mode that is set is applied.
-				if (executionControl.IsCreateMode) tableZmianaAnalizy.Insert();
-				if (executionControl.IsUpdateMode) tableZmianaAnalizy.Update();
-				if (executionControl.IsDeleteMode) tableZmianaAnalizy.Delete();
-
+			// row is the row number and also the count of records processed so far. For example, in
+			// update mode with 3 source rows, rows 0 to 2 are processed and HasRow(3) fails; EOF on
+			// the input or a call to Terminate can end the loop earlier.
+			int row = 0;
+			while (!executionControl.IsTerminating && RowLoadData(row) && ImportRecord())
+			{
+				row++;
 				executionControl.ApplicationEvents();
 			}
+
+			// When the rows simply run out, Terminate has not been called yet at this point.
+			if (executionControl.IsTerminating)
+				ShowInterrupted(row);
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -483,6 +502,42 @@
 				Close();
 		}
 		
+		/// <summary>
+		/// Takes the loaded row through its three steps and writes it to the table. Any step can
+		/// handle a key that closes the import; the record is then not written and the result is
+		/// false.
+		/// </summary>
+		private bool ImportRecord()
+		{
+			RowInitialize();
+			if (executionControl.IsTerminating)
+				return false;
+
+			RowContent();
+			if (executionControl.IsTerminating)
+				return false;
+
+			RowFinalize();
+			if (executionControl.IsTerminating)
+				return false;
+
+			// The three mode checks are independent, so each mode that is set is applied.
+			if (executionControl.IsCreateMode) tableZmianaAnalizy.Insert();
+			if (executionControl.IsUpdateMode) tableZmianaAnalizy.Update();
+			if (executionControl.IsDeleteMode) tableZmianaAnalizy.Delete();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the operator how far an import got that was closed before its end.
+		/// </summary>
+		private void ShowInterrupted(int processedRecords)
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage(
+				String.Format("Import przerwany. Przetworzone rekordy: {0}", processedRecords));
+		}
+
 		private void Import_ZmianaAnalizy_Shown(object sender, EventArgs e)
 		{
 
